The device property provider hands out all property groups of a tenant in one call, but it only gives the device properties of one group at a time. Anyone who needs the properties of several groups, for example to offer them when building a device rule, has to loop over the groups and join the lists by hand. Please make it possible to ask for several groups at once and get one combined list, in the order the groups were given, with a repeated group counted only once. The device rule restriction must still be available. Existing callers and implementations must keep working unchanged.

The interface is lopsided in how it treats groups. GetPropertyGroups takes a tenant id and returns every DevicePropertyGroup for it, while GetByGroup takes a single int group and returns the properties of that one group. Nothing bridges the two, so a caller interested in three groups has to make three calls and merge three sequences. That is not hard, but each caller then settles alone what happens with a repeated id and in which order the results come out.

The first decision is where the new query lives. The obvious place is another member on IDevicePropertyProvider, but every class that implements the interface would then stop compiling until it gained the method, and so would any hand-written test double. A default body on the interface member would avoid that, but it depends on a language version and runtime that a namespace called Legacy may well not have. An extension method in a static class beside the interface needs neither, and it reads at the call site exactly like a member. The price is that an implementation cannot override it with a single, smarter query; if that ever matters, a real member can be added then.

I call the method GetByGroups and give it the same arguments as GetByGroup, except that the single int becomes a sequence of int. The nullable addDeviceRuleFilterPropertiesOnly flag is handed on untouched for every group. Its documentation only explains what true means, so I do not want to interpret null or false in the new code; whatever the provider does with them for one group, it does for each of several.

Take the ids 3, 7, 3 with the flag set to true. With the present interface, a plain loop calls GetByGroup three times and ends up with the properties of group 3 twice, once at each end of the merged list. With GetByGroups, the provider is asked for group 3 and then for group 7, the second 3 is skipped, and the result holds the properties of 3 followed by those of 7. An empty sequence of ids makes no provider call at all and gives an empty list.

For the repeated ids I use a HashSet and act only when Add returns true. Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and here I want to promise that groups come out by first occurrence. I also do not remove duplicates among the properties themselves: a property probably belongs to just one group, and I have no agreed notion of equality for them to lean on. Within a group, the order is whatever GetByGroup returns.

The list is built before the method returns instead of being yielded lazily. Each GetByGroup call probably reaches a data store, and a lazy sequence would repeat all of those calls whenever somebody enumerates the result twice. Building it up front also means that an exception from the provider surfaces at the call itself, and that no half-filled list escapes if a later group fails. A null sequence of ids simply fails in the loop, as a caller mistake; I do not treat it as meaning all groups, because that would hide errors.

An extension method is easy to miss when reading the interface, so the documentation of the interface, of GetPropertyGroups and of GetByGroup each gets a short remark pointing to it. No existing signature changes, so current callers and implementations are unaffected. A test with a fake provider that records its calls should pin down four things: the ids 3, 7, 3 lead to exactly two calls in the order 3, 7; the tenant id and the flag, including null, arrive unchanged in each call; the combined order follows the groups; and an empty input yields an empty list without touching the provider.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Data provider interface for device property data.
     /// </summary>
+    /// <remarks>
+    /// Queries that can be composed from these members are in <see cref="DevicePropertyProviderExtensions"/>.
+    /// </remarks>
     public interface IDevicePropertyProvider
     {
         /// <summary>
@@ -15,6 +18,9 @@
         /// </summary>
         /// <param name="tenantId">Tenant id.</param>
         /// <returns>List of device property groups.</returns>
+        /// <remarks>
+        /// To get the properties of several groups at once, use <see cref="DevicePropertyProviderExtensions.GetByGroups"/>.
+        /// </remarks>
         IEnumerable<DevicePropertyGroup> GetPropertyGroups(Guid tenantId);
 
         /// <summary>
@@ -24,6 +30,9 @@
         /// <param name="group">Property group id.</param>
         /// <param name="addDeviceRuleFilterPropertiesOnly">True to only get device properties that can be added to a device rule.</param>
         /// <returns>List of device properties for a given property group.</returns>
+        /// <remarks>
+        /// <see cref="DevicePropertyProviderExtensions.GetByGroups"/> calls this method once for each distinct group.
+        /// </remarks>
         IEnumerable<DeviceProperty.DeviceProperty> GetByGroup(Guid tenantId, int group, bool? addDeviceRuleFilterPropertiesOnly);
 
         /// <summary>
@@ -60,4 +69,35 @@
         /// </summary>
         void Delete(int propertyId);
     }
+
+    /// <summary>
+    /// Device property queries composed from the members of <see cref="IDevicePropertyProvider"/>.
+    /// </summary>
+    public static class DevicePropertyProviderExtensions
+    {
+        /// <summary>
+        /// Gets a combined list of device properties for several property groups.
+        /// </summary>
+        /// <param name="provider">Device property provider to query.</param>
+        /// <param name="tenantId">Tenant id.</param>
+        /// <param name="groups">Property group ids. An id that occurs more than once is queried only once.</param>
+        /// <param name="addDeviceRuleFilterPropertiesOnly">True to only get device properties that can be added to a device rule.</param>
+        /// <returns>List of device properties, in the order in which their groups first occur in the given ids.</returns>
+        public static IEnumerable<DeviceProperty.DeviceProperty> GetByGroups(this IDevicePropertyProvider provider, Guid tenantId,
+                    IEnumerable<int> groups, bool? addDeviceRuleFilterPropertiesOnly)
+        {
+            var queriedGroups = new HashSet<int>();
+            var properties = new List<DeviceProperty.DeviceProperty>();
+
+            foreach (int group in groups)
+            {
+                if (queriedGroups.Add(group))
+                {
+                    properties.AddRange(provider.GetByGroup(tenantId, group, addDeviceRuleFilterPropertiesOnly));
+                }
+            }
+
+            return properties;
+        }
+    }
 }
